Grouped floating labels follow their target even when it leaves the view, so the messages of a unit just past the screen edge are lost, and a target behind a perspective camera can have its group appear at a mirrored, misleading spot. Please add an inspector setting that keeps label groups visible: when the target is out of view, the group should rest at the screen border in the target's direction, with an adjustable margin. It must be off by default, so existing scenes behave as they do now. Labels shown without grouping are not affected.

In Update, each group whose target is still alive gets a point from ScreenResolutionChanger.RtCamera.WorldToViewportPoint, taken at the target's position plus groupTargetOffsets. That point goes straight into ViewportToScreenPoint and the result becomes the group's position. Nothing between those two steps asks whether the point is inside the view. Viewport coordinates run from 0 to 1 across the visible area, and values outside that range are perfectly legal, so a group simply travels off screen along with its target.

The second half of the problem is depth. For a perspective camera, WorldToViewportPoint divides by the distance along the view axis, so a point behind the camera comes back with negative z and with x and y mirrored through the centre. A target behind the player and to the right can therefore yield an x on the left half of the view, possibly well inside 0 to 1. The present code uses that x and y as if they were real, so the group can hover over a place that has nothing to do with its target.

I want this as an option and not as new fixed behaviour. Some scenes probably rely on labels leaving with their target, and a border full of messages from distant units would be unwelcome there. A public bool next to groupTargetOffsets matches how the rest of this component is configured, and false is the value that already serialized scenes and prefabs get for it. With it false, the point reaches ViewportToScreenPoint exactly as it does today. It only concerns grouped labels: GFFLabelManager has one ShowLabel call that passes true for grouping, while CityHud and RestAction pass false, and none of those calls needs to change.

The obvious alternative is to hide a group whose target is out of view by deactivating its object. I reject that for two reasons. It loses the message, which is the thing worth keeping, and the labels are children of the group, so their animation would probably stop with it and they might never report that they are finished. Moving the group leaves the labels running undisturbed.

For the position itself, clamping x and y separately to the margin would be the shortest code, but it distorts direction. A target far to the right and somewhat up would drift into the corner as both values grow. I prefer to take the offset from the centre of the view and scale it until its larger component touches the border. The group then lies on the line from the centre towards the target. It also behaves well when a target passes from in front of the camera to behind it: just before the crossing the offset is huge, just after it is huge with the opposite sign, and once the mirrored one is negated both scale down to nearly the same border point.

Two examples with the margin at 0.05, which gives a reach of 0.45 from the centre. A target in front at viewport (1.4, 0.8, 10) is passed on unchanged today, so the group sits beyond the right edge. With the option on, the offset is (0.9, 0.3), the larger part is 0.9, the scale is one half, and the result is (0.95, 0.65, 10). A target behind a perspective camera at (0.3, 0.5, -5) is used at x 0.3 today, on the left. With the option on, the offset (-0.2, 0) is negated to (0.2, 0) and stretched to the border, giving (0.95, 0.5, 5), on the right where the target really is.

A target behind the camera must always be pushed to the border, even when its offset is small, because it is never truly in view. That leaves one degenerate case: a target exactly behind the camera has a zero offset and no direction to scale. I pick the bottom border there, which avoids a division by zero and reads naturally as behind you. I also return the depth as positive for such targets, since a negative depth handed to the HUD camera would probably mirror the point again if that camera were a perspective one.

Orthographic cameras need a separate thought. Their projection has no division by depth, so x and y are not mirrored for negative z, and negating them would create the very error I am removing. RtCamera can be asked whether it is orthographic, so the mirrored case is limited to perspective cameras. An orthographic target is held at the border only when its x or y is out of range.

The margin is a share of the view, the same on both axes, limited to 0 through 0.5 in the inspector so that the reach can never go negative. At 0.5 every out-of-view group collapses to the centre, which is silly but harmless. A single value cannot account for very wide labels, because the group's pivot is what gets placed and its text may extend past it; raising the margin covers that well enough for now. The summary at the top of the class says that a group is kept over its target each frame, which is no longer always true, so it has to mention the setting.

Tests should pin down that with the option off an out-of-view point is passed through untouched, and that with it on a point inside the margin is also unchanged. Beyond that I would check the two examples above, a target exactly behind the camera landing at (0.5, 0.05), and an orthographic camera with a negative depth keeping its x and y. It is also worth watching in a running scene a target that circles the player, to see the group slide along the border without jumping sides.

@@ -2,7 +2,8 @@
  * Pools FloatingLabel instances under a HUD canvas and can group labels that share a target.
  * GetLabelFromPool reuses any inactive label or instantiates one with its cameras set, and
  * ShowLabel enables it. AddLabelToGroup parents the label under a per-target group, and Update
- * keeps that group over its target each frame. When a grouped label finishes, it is moved back
+ * keeps that group over its target each frame, or at the screen border in the target's direction
+ * when keepGroupsOnScreen is set and the target is out of view. When a grouped label finishes, it is moved back
  * under the manager, so a group holds only running labels.
  */
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
 	public RectTransform labelGroupPrefab;
 	public Transform optionalLabelsParent;
 	public Vector3 groupTargetOffsets;
+
+	// When set, a group whose target is out of view rests at the screen border instead of
+	// following the target off screen.
+	public bool keepGroupsOnScreen = false;
+
+	// Distance kept from the screen border, as a fraction of the view's width and height.
+	[Range(0f, 0.5f)]
+	public float groupScreenMargin = 0.05f;
+
 	public int maxLabelsPerGroup;
 
 	public Canvas canvas;
@@ -77,6 +87,10 @@
 				{
 					RectTransform groupTransform = item.Value;
 					Vector3 worldPoint = ScreenResolutionChanger.RtCamera.WorldToViewportPoint(targetTransform.position + groupTargetOffsets);
+					if (keepGroupsOnScreen)
+					{
+						worldPoint = KeepInViewport(worldPoint, ScreenResolutionChanger.RtCamera.orthographic);
+					}
 					groupTransform.position = ViewportToScreenPoint(worldPoint);
 				}
 				else
@@ -204,6 +218,42 @@
 		_label.transform.SetParent(this.transform, false);
 	}
 
+	/// <summary>
+	/// Moves an out of view viewport point to the border, along the line from the view's centre
+	/// </summary>
+	Vector3 KeepInViewport(Vector3 _viewport, bool _orthographic)
+	{
+		float reach = 0.5f - groupScreenMargin;
+		Vector2 offset = new Vector2(_viewport.x - 0.5f, _viewport.y - 0.5f);
+
+		// A perspective camera mirrors x and y of points behind it; an orthographic one does not.
+		bool mirrored = !_orthographic && _viewport.z < 0f;
+		if (mirrored)
+		{
+			offset = -offset;
+		}
+
+		float largest = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+
+		// Points behind a perspective camera are never in view, however small their offset is.
+		if (!mirrored && largest <= reach)
+		{
+			return _viewport;
+		}
+
+		// A target exactly behind the camera has no direction, so it goes to the bottom border.
+		if (Mathf.Approximately(largest, 0f))
+		{
+			offset = Vector2.down;
+			largest = 1f;
+		}
+
+		offset *= reach / largest;
+
+		float depth = mirrored ? -_viewport.z : _viewport.z;
+		return new Vector3(0.5f + offset.x, 0.5f + offset.y, depth);
+	}
+
 	Vector3 ViewportToScreenPoint(Vector3 _viewport)
 	{
 		if (hudCamera != null)
